On the item-remake pages, clearing the selected item leaves the result item's name on screen. The operated names and all slots go blank, so the page shows an empty result slot under a stale name. The operated, consumed and result slots each have their own fill and clear code, which is how the result name got missed.

Resetting the selection should blank the result name too, and all three roles should be filled and cleared by the same rules. Slot or name calls made before the page has looked up its children should do nothing for any role, as result calls already do. Existing page calls keep working.

The visible fault is in ClearSelItemInfo. It empties the consumed slots, blanks money and rate, deletes the items in the operated slots, deletes the item in the result slot and then blanks every label in _opItemNames. It never touches _resultItemName, although SetResultItemName writes to that label. Once a result name has been set, a reset leaves it standing beside a slot that has just been emptied.

A concrete case: SetOpItemName(0, "Iron Sword") and SetResultItemName("Steel Sword") are called, and then the selection is cleared. Under the present lines the operated label becomes the empty string and the result label still reads "Steel Sword". Under the new lines both become empty. That difference is what a player would notice.

Adding one assignment to ClearSelItemInfo would cure the symptom, but the cause is the layout of the code. SetOpItemInfo, SetConsumeItemInfo and SetResultItemInfo each spell out the same six calls on a slot, from SetAtlas to SetLevel. Clearing is spread over separate loops as well: ClearSelItemInfo calls ClearConsumeItem at the top and then walks _consumeItems again further down, deleting the same items a second time. With the same idea written out this often, one forgotten label is the expected outcome, and the next label or slot property would carry the same risk.

So I want one small type that owns the slots of a role together with their name labels, and that alone knows how to fill and clear them. I call it SlotGroup and nest it privately in ItemRemakeBasePage, because nothing outside the page has a reason to hold one. The page keeps three of them: consumed, operated and result. The result role is simply a group with at most one slot, addressed at index 0, which removes the special case without inventing a second type.

I considered pairing each slot with its label in a single object, which looks neater at first. It does not fit how the page finds its children. The slots and the OpItemName labels are looked up in separate loops, and each loop stops at its own first gap. A page with a name label but no matching slot can still show that name today, and a strict pair would either lose it or need rules for half-filled pairs. Two lists inside the group keep the two lookups independent.

I also considered a common loader for the numbered ConsumeItem and OpItem children. Those loops differ only in the child name, the click handler and the list they fill, so it is tempting. But they are not where the fault comes from, and they already work. By giving SlotGroup an Add and an IndexOf with the same meaning as on the list it replaces, the loops can stay as they stand, and so can code that asks a group for a slot's position. That keeps the rewrite on filling and clearing.

The public surface stays as it is. The remake logic calls SetOpItemInfo, SetOpItemName, ClearConsumeItem and ClearConsume on the page, and all of them keep their names, parameters and default values. Only the bodies of the setters and of the clear methods change, and each hands over to the group for its role. The fields I replace are private, so derived pages such as GemBasePage cannot be reading them.

Index handling needs care. GetOpItem returns null when index is at or beyond the list count, and the setter then does nothing. With two operated slots found, SetOpItemInfo(2, ...) meets 2 >= 2 and draws nothing, while SetOpItemInfo(1, ...) fills the second slot. SlotGroup.SetInfo makes the same comparison against its own count, so both calls end the same way. SetName does the same for labels. A negative index still fails on the list access as it does now; I see no reason to start hiding that mistake here.

The missing-child case for the result also has to survive. Today SetResultItemInfo returns when _resultItem is null, and SetResultItemName returns when _resultItemName is null. In the new form Awake adds the result slot and the result label to the group only when each is found, so an absent child leaves an empty list, and 0 >= 0 turns the call into a no-op. The result slot's click hook moves into the same check as the lookup, because the slot is no longer kept in a field of its own that a later block could test.

Timing before Awake is a subtler point. The result setters are harmless at that moment, because a null field makes them return. The operated and consumed setters are not, because they read Count on a list that Awake has not created yet. If I created the groups in Awake, the result setters would start failing too. I therefore create all three groups in field initialisers, which makes every role harmless before the children are found. It also means the list creation in Awake has no further purpose.

Null checks differ between the present clear paths. ClearConsumeItem tests each slot before deleting its item, while the loops in ClearSelItemInfo rely on Awake having added only children that exist. I keep the check in the shared Clear for slots and labels alike. It costs nothing, and a slot object that is destroyed while the page still holds it compares equal to null in Unity, so the stricter path is the safer one to make common. Clearing consumed slots once per reset instead of twice should make no difference, since deleting from an already empty slot is probably harmless.

The one deliberate change for callers is that the result name no longer survives ClearSelItemInfo. Code that sets the result name after a reset gets what it gets today. Code that sets it once and expects it to outlast a reset would now lose it, and a ResultItemName label that carries fixed text from its layout would be blanked as well. I think both are unlikely, because the operated names already behave this way, but the page layouts and the logic classes still have to be checked for it.

Two comments need to follow the code. The summary on ClearSelItemInfo lists what is reset and mentions only operated-item names, so it has to cover the result name too. The summary over the fields speaks of lists and should now describe groups that are empty until Awake fills them. I also want a short note at the label loop saying that names are found independently of slots, since that is the reason SlotGroup holds two lists.

A test should pin the reset first: fill all three roles, set an operated and a result name, call ClearSelItemInfo, and expect every slot empty and both labels blank. ClearConsumeItem needs a case showing that it leaves the operated and result roles alone. A page with two operated slots should ignore index 2 and fill index 1, and a page without a result child should accept both result setters quietly. A last case should set a name on a page that has OpItemName1 but no OpItem1, because that is the behaviour a careless pairing of slots and labels would break.

@@ -129,14 +129,13 @@
         UIButton _button;
 
         /// <summary>
-        /// These lists hold only non-null children found in Awake, in child-number order.
-        /// </summary>
-        List<UIItemSlot> _consumeItems;
-        List<UILabel> _opItemNames;
-        List<UIItemSlot> _opItems;
-        UIItemSlot _resultItem;
-
-        UILabel _resultItemName;
+        /// These groups hold only non-null children found in Awake, in child-number order. They are
+        /// empty until then, so filling or clearing them early does nothing.
+        /// </summary>
+        SlotGroup _consumeItems = new SlotGroup();
+        SlotGroup _opItems = new SlotGroup();
+        SlotGroup _resultItem = new SlotGroup();
+
         UILabel _consumeMoney;
 
         UILabel _successRate;
@@ -163,7 +162,6 @@
 
             _button = GetChild<UIButton>("Remake", false);
 
-            _consumeItems = new List<UIItemSlot>();
             // Up to three ConsumeItem children are looked up, and the loop stops at the first
             // missing one. ConsumeItem3 is therefore ignored when ConsumeItem2 is absent, and a
             // list position always equals child number minus one.
@@ -176,7 +174,6 @@
                 _consumeItems.Add(item);
             }
 
-            _opItems = new List<UIItemSlot>();
             // The operated-item slots use the same stop-at-first-gap lookup, so their positions
             // line up with the name labels found below.
             for (int i = 0; i < 3; ++i)
@@ -188,29 +185,36 @@
                 _opItems.Add(item);
             }
 
-            _opItemNames = new List<UILabel>();
+            // Name labels are found independently of the slots, so a page may have one without the
+            // other.
             for (int i = 0; i < 3; ++i)
             {
                 UILabel label = GetChild<UILabel>("OpItemName" + (i + 1).ToString(), false);
                 if (label == null) break;
 
-                _opItemNames.Add(label);
-            }
-
-            _resultItem = AddComponentToChild<UIItemSlot>("ResultItem", false);
-
-            _resultItemName = GetChild<UILabel>("ResultItemName", false);
+                _opItems.AddName(label);
+            }
+
+            // The result is a group of at most one slot and one name, both at index 0.
+            UIItemSlot resultSlot = AddComponentToChild<UIItemSlot>("ResultItem", false);
+            if (resultSlot != null)
+            {
+                EventDelegate.Add(resultSlot.onClick, _OnResultItem);
+                _resultItem.Add(resultSlot);
+            }
+
+            UILabel resultName = GetChild<UILabel>("ResultItemName", false);
+            if (resultName != null)
+            {
+                _resultItem.AddName(resultName);
+            }
+
             _consumeMoney = GetChild<UILabel>("ConsumeMoney", false);
 
             _successRate = GetChild<UILabel>("SuccessRate", false);
             _success = GetChild<UILabel>("Success", false);
 
             _autoRemakeBtn = GetChild<UIButton>("AutoRemake", false);
-
-            if (_resultItem != null)
-            {
-                EventDelegate.Add(_resultItem.onClick, _OnResultItem);
-            }
 
             if (_button != null)
             {
@@ -333,13 +337,7 @@
         /// </summary>
         public void ClearConsumeItem()
         {
-            foreach (UIItemSlot consumeItem in _consumeItems)
-            {
-                if (consumeItem != null)
-                {
-                    consumeItem.DeleteItem();
-                }
-            }
+            _consumeItems.Clear();
         }
 
         public void ClearConsume()
@@ -352,8 +350,8 @@
         }
 
         /// <summary>
-        /// Resets everything tied to the selected item: consumed slots, money, rate, operated
-        /// slots, result slot and operated-item names. The list rows stay, and Clear removes them
+        /// Resets everything tied to the selected item: consumed slots, money, rate, and the
+        /// operated and result slots with their names. The list rows stay, and Clear removes them
         /// afterwards.
         /// </summary>
         public virtual void ClearSelItemInfo()
@@ -364,18 +362,8 @@
 
             SetSuccessRate(string.Empty);
 
-            // No null checks are needed here because Awake only adds slots and labels that were
-            // found.
-            foreach (UIItemSlot opItem in _opItems)
-                opItem.DeleteItem();
-
-            foreach (UIItemSlot consumeItem in _consumeItems)
-                consumeItem.DeleteItem();
-
-            if (_resultItem != null) { _resultItem.DeleteItem(); }
-
-            foreach (UILabel _opItemName in _opItemNames)
-                _opItemName.text = string.Empty;
+            _opItems.Clear();
+            _resultItem.Clear();
         }
 
         public void RemoveAllItem()
@@ -475,25 +463,7 @@
         /// </summary>
         public void SetOpItemInfo(int index, UIAtlas atlas, string icon, string count, string quality, string qualityFX, ushort level)
         {
-            UIItemSlot item = GetOpItem(index);
-            if (item == null) return;
-
-            item.SetAtlas(atlas);
-            item.SetIcon(icon);
-            item.SetCount(count);
-            item.SetQuality(quality);
-            item.SetQualityFX(qualityFX);
-            item.SetLevel(level);
-
-        }
-
-        UIItemSlot GetOpItem(int index)
-        {
-            // An index at or beyond the found slot count returns null, which the callers treat as
-            // nothing to draw.
-            if (index >= _opItems.Count) return null;
-
-            return _opItems[index];
+            _opItems.SetInfo(index, atlas, icon, count, quality, qualityFX, level);
         }
 
         /// <summary>
@@ -501,58 +471,93 @@
         /// </summary>
         public void SetConsumeItemInfo(int index, UIAtlas atlas, string icon, string count, string quality, string qualityFX, ushort level = 0)
         {
-            UIItemSlot item = GetConsumeItem(index);
-            if (item == null) return;
-
-            item.SetAtlas(atlas);
-            item.SetIcon(icon);
-            item.SetCount(count);
-            item.SetQuality(quality);
-            item.SetQualityFX(qualityFX);
-            item.SetLevel(level);
-
-        }
-
-        UIItemSlot GetConsumeItem(int index)
-        {
-            if (index >= _consumeItems.Count) return null;
-
-            return _consumeItems[index];
+            _consumeItems.SetInfo(index, atlas, icon, count, quality, qualityFX, level);
         }
 
         public void SetResultItemInfo(UIAtlas atlas, string icon, string count, string quality, string qualityFX, ushort level = 0)
         {
             // Does nothing when the page has no ResultItem child.
-            if (_resultItem == null) return;
-
-            _resultItem.SetAtlas(atlas);
-            _resultItem.SetIcon(icon);
-            _resultItem.SetCount(count);
-            _resultItem.SetQuality(quality);
-            _resultItem.SetQualityFX(qualityFX);
-            _resultItem.SetLevel(level);
+            _resultItem.SetInfo(0, atlas, icon, count, quality, qualityFX, level);
         }
 
         public void SetResultItemName(string content)
         {
-            if (_resultItemName == null) return;
-
-            _resultItemName.text = content;
+            _resultItem.SetName(0, content);
         }
 
         public void SetOpItemName(int index, string content)
         {
-            UILabel label = GetOpItemName(index);
-            if (label == null) return;
-
-            label.text = content;
-        }
-
-        UILabel GetOpItemName(int index)
-        {
-            if (index >= _opItemNames.Count) return null;
-
-            return _opItemNames[index];
+            _opItems.SetName(index, content);
+        }
+
+        /// <summary>
+        /// The slots of one role (consumed, operated or result) together with their name labels.
+        /// Every role is filled and cleared here, so all of them follow the same rules.
+        /// </summary>
+        class SlotGroup
+        {
+            // Two lists rather than pairs, because a page may have a name label without its slot.
+            readonly List<UIItemSlot> _slots = new List<UIItemSlot>();
+            readonly List<UILabel> _names = new List<UILabel>();
+
+            public void Add(UIItemSlot slot)
+            {
+                _slots.Add(slot);
+            }
+
+            public void AddName(UILabel label)
+            {
+                _names.Add(label);
+            }
+
+            public int IndexOf(UIItemSlot slot)
+            {
+                return _slots.IndexOf(slot);
+            }
+
+            /// <summary>
+            /// An index at or past the number of found slots draws nothing.
+            /// </summary>
+            public void SetInfo(int index, UIAtlas atlas, string icon, string count, string quality, string qualityFX, ushort level)
+            {
+                if (index >= _slots.Count) return;
+
+                UIItemSlot slot = _slots[index];
+                if (slot == null) return;
+
+                slot.SetAtlas(atlas);
+                slot.SetIcon(icon);
+                slot.SetCount(count);
+                slot.SetQuality(quality);
+                slot.SetQualityFX(qualityFX);
+                slot.SetLevel(level);
+            }
+
+            public void SetName(int index, string content)
+            {
+                if (index >= _names.Count) return;
+
+                UILabel label = _names[index];
+                if (label == null) return;
+
+                label.text = content;
+            }
+
+            /// <summary>
+            /// Empties the slots and blanks the names together, so no name outlives its item.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (UIItemSlot slot in _slots)
+                {
+                    if (slot != null) slot.DeleteItem();
+                }
+
+                foreach (UILabel label in _names)
+                {
+                    if (label != null) label.text = string.Empty;
+                }
+            }
         }
     }
 
